Three of the four sample documents on the commercial test form (dispatch, proposal and withholding-tax invoice) carry the same belgeUQ. That value is meant to identify one document. Posting more than one of these samples in a session therefore sends different documents under one identifier, which a backend keyed on it will likely reject or merge. Each sample should carry its own stable identifier.

The form keeps four hand-built JSON samples in string fields: siparis, irsaliye, teklif and tevkifat. Form_Load copies them into the rich text boxes, and the matching buttons presumably post that text as a new document. Each sample sets belgeTipi, belgeAciklamasi and belgeUQ, and belgeUQ is written as a GUID. siparis uses "3fa85f64-5717-4562-b3fc-2c963f66afa6". irsaliye, teklif and tevkifat all use "3fa85f64-5717-4562-b3fc-2c963f66afb9". The samples were probably copied from one another, and the identifier was never changed after the copy.

That is a real defect in the data these fields exist to provide. Take a user who adds the dispatch sample and then the proposal sample. Today both requests carry belgeUQ ...afb9, although belgeTipi is 7 in one and 4 in the other. A server that treats belgeUQ as the document's unique key will most likely refuse the second document or confuse it with the first. The form would then seem broken when only its sample is wrong. The doc comment on teklif even states the sharing as a fact, and its remark that changing one value leaves the others unchanged only points at the trap. It does not explain it.

One option is to build belgeUQ from Guid.NewGuid() when the form is constructed. I prefer fixed literals. The field comments say that a new form instance starts from the same sample text, and tests build TicariForm directly, so a fixed sample is worth keeping. Changing the samples to runtime-built strings would also break the plain concatenated-literal style of these fields. So I give teklif "3fa85f64-5717-4562-b3fc-2c963f66afc4" and tevkifat "3fa85f64-5717-4562-b3fc-2c963f66afd2". I leave irsaliye on ...afb9 and siparis on ...afa6. All four are now distinct, and each is still a well-formed GUID in the same quoted form with the trailing comma, so the JSON stays valid.

After the change, irsaliye and teklif still match in every header field except belgeTipi, belgeAciklamasi and belgeUQ. The teklif comment has to say that now and stop describing a shared belgeUQ. The irsaliye comment already lists belgeUQ as one of the fields that differ from siparis, so it stays true. The tevkifat comment says nothing about belgeUQ. None of the other fields, the row layout or the numbering comments change.

A test should construct the form, read the four sample strings (or the rich text boxes after load), pull out each belgeUQ and check that the four values are pairwise distinct. A second assertion can check that belgeTipi still reads 6, 7, 4 and 33 respectively, so that only the identifiers moved.

@@ -614,9 +614,9 @@
 
         #region Teklifin Örnek Stringi
         /// <summary>
-        /// Matches irsaliye except for belgeTipi and belgeAciklamasi. Its belgeUQ text is the same
-        /// as in irsaliye and tevkifat, so changing one of those values leaves the others
-        /// unchanged.
+        /// Matches irsaliye except for belgeTipi, belgeAciklamasi and belgeUQ. Each of the four
+        /// samples carries its own belgeUQ, so no two sample documents are sent under the same
+        /// identifier. Keep them distinct when adding or copying a sample.
         /// </summary>
         private string teklif = "{" +
 
@@ -627,7 +627,7 @@
                                                     "\"belgeNo\": 1," +// 5
                                                     "\"belgeTarihi\": \"2021 - 01 - 03\"," +//6
                                                     "\"belgeAciklamasi\": \"deneme Teklif\"," + // 7
-                                                    "\"belgeUQ\": \"3fa85f64-5717-4562-b3fc-2c963f66afb9\"," + // 8
+                                                    "\"belgeUQ\": \"3fa85f64-5717-4562-b3fc-2c963f66afc4\"," + // 8
                                                     "\"Satirlar\":[" +       // Satırlar
                                                      "{" +                   // Sıra
 
@@ -658,7 +658,7 @@
                                                     "\"belgeNo\": 1," +// 5
                                                     "\"belgeTarihi\": \"2021 - 01 - 03\"," +//6
                                                     "\"belgeAciklamasi\": \"deneme Tevkifatlı Fatura\"," + // 7
-                                                    "\"belgeUQ\": \"3fa85f64-5717-4562-b3fc-2c963f66afb9\"," + // 8
+                                                    "\"belgeUQ\": \"3fa85f64-5717-4562-b3fc-2c963f66afd2\"," + // 8
                                                     "\"Satirlar\":[" +       // Satırlar
                                                      "{" +                   // Sıra
 
